Activating the running instance always waits exactly two seconds for its listener. That suits a normal second launch, but it is too short for callers such as uninstall preparation, where the running instance may be busy and a false result aborts the operation. Callers should be able to choose how long to wait, and the default should stay as it is. A message that is too large to send should also be refused straight away, without waiting for the running instance or occupying its pipe.

Today `Send` builds a `NamedPipeClientStream`, calls `Connect(2000)`, and only after the connection exists does it encode the arguments with `Json.Write`, measure them, and bail out if they exceed 65536 bytes. Everything sits inside one try whose catch turns any failure into `false`. So the two-second wait is fixed for every caller, and the size check happens after a listener has already been claimed.

The fixed wait is the missing option. We know that program startup, the QA probes and uninstall preparation all go through this one method. Uninstall preparation returns 2 as soon as `Send` says false, so a running instance that is slow to take its pipe back is treated the same as one that is absent. I want an optional connect timeout in milliseconds with a default of 2000, so every current call compiles and keeps its behaviour unchanged. I am using an `int` rather than a `TimeSpan` because the file already passes milliseconds to `Connect`. A public constant holds the default so a caller can build on it. Everything else a caller depends on stays the same: the pipe name, the wire format, and the false-on-failure contract.

A longer timeout makes the late size check worse. A caller asking for thirty seconds with an oversized payload could wait the full thirty seconds just to learn the message would never be sent. Encoding and measuring before creating the client stream fixes that, and it also stops an oversized send from touching the listener at all. Today, when an instance is running, the client connects, finds the payload too large, returns, and disposes the pipe. The listener's `ReadExactlyAsync` on the four length bytes then hits end of stream, which is an `IOException`. That logs `activation.listener.retry` and delays a second before the pipe is recreated, so a legitimate activation arriving in that second has to wait it out. With the check first, no connection is made. I keep the encoding inside the same try, so a `Json.Write` failure still yields false as before.

I considered just passing a bad timeout through to `Connect`. `Connect` would throw `ArgumentOutOfRangeException`, the blanket catch would swallow it, and `Send` would return false, which hides a caller bug behind "no instance running". So I validate before the try. `Timeout.Infinite` (-1) is allowed because `Connect` accepts it, and anything below -1 throws `ArgumentOutOfRangeException`. A timeout of zero stays legal and means a single immediate attempt. This is the only new way `Send` can throw, and I state it in the method's comment next to the existing sentence about returning false.

Four examples. `Send(profile, [])` with no instance running waits 2000 ms and returns false, both today and afterwards. `Send(profile, args, 10000)`, while the running instance's listener is sitting in its one-second retry delay, waits up to ten seconds and succeeds once the pipe reappears, instead of giving up after two. For an args array that encodes to 70000 bytes with nothing listening, today the call waits two seconds for `Connect` to time out and returns false. Afterwards it returns false immediately and no pipe is opened. `Send(profile, args, -5)` throws instead of returning false.

The listener side stays as it is. Its five-second read window and its 2 to 65536 length bounds already match what a conforming sender writes, and nothing in the protocol changes. The file header gets a sentence about the default wait and the early refusal, so its description of the exchange remains complete.

A test should check that an oversized payload returns false without a listener ever seeing a connection. A listener started with a counting callback and a short token makes that observable. The test should also cover that a timeout of -2 throws, that -1 is accepted, and that a listener started a few seconds after a `Send` with a long timeout still receives the arguments. Existing calls with two arguments should keep their two-second behaviour.

@@ -3,7 +3,8 @@
  * profile, over a named pipe. Both sides derive the pipe name from a SHA-256 hash of the
  * uppercased full profile path plus the user name, keeping 32 hex characters, so each profile and
  * user pair gets its own pipe. A message is a 4-byte length followed by a UTF-8 JSON string array
- * of at most 65536 bytes.
+ * of at most 65536 bytes. A sender waits two seconds for the listener unless the caller asks for a
+ * different limit, and refuses an oversized message before connecting.
  */
 using System.IO.Pipes;
 using System.Security.Cryptography;
@@ -15,12 +16,18 @@
 
 internal static class NativeActivation
 {
+    // Milliseconds a sender waits for the listener when the caller does not choose a limit.
+    public const int DefaultConnectTimeout = 2000;
     static string Name(string profile) => "TORTERIX.Native." + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(profile).ToUpperInvariant() + Environment.UserName))).Substring(0, 32);
-    public static bool Send(string profile, string[] args)
+    public static bool Send(string profile, string[] args, int connectTimeout = DefaultConnectTimeout)
     {
-        // Returns false instead of throwing when no listener connects within 2 seconds, when the
-        // payload is too large, or when any write fails.
-        try { using var p = new NamedPipeClientStream(".", Name(profile), PipeDirection.Out, PipeOptions.CurrentUserOnly); p.Connect(2000); var b = Encoding.UTF8.GetBytes(Json.Write(args)); if (b.Length > 65536) return false; using var w = new BinaryWriter(p); w.Write(b.Length); w.Write(b); w.Flush(); return true; } catch { return false; }
+        // Returns false instead of throwing when no listener connects within connectTimeout
+        // milliseconds, when the payload is too large, or when any write fails. The payload is
+        // encoded and measured before connecting, so an oversized message neither waits out the
+        // timeout nor occupies the listener's single pipe instance. Timeout.Infinite waits without
+        // limit; any other negative timeout is a caller error and throws.
+        if (connectTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+        try { var b = Encoding.UTF8.GetBytes(Json.Write(args)); if (b.Length > 65536) return false; using var p = new NamedPipeClientStream(".", Name(profile), PipeDirection.Out, PipeOptions.CurrentUserOnly); p.Connect(connectTimeout); using var w = new BinaryWriter(p); w.Write(b.Length); w.Write(b); w.Flush(); return true; } catch { return false; }
     }
     public static Task Listen(string profile, Action<string[]> received, CancellationToken ct) => Task.Run(() => ListenCore(profile, received, ct), ct);
     static async Task ListenCore(string profile, Action<string[]> received, CancellationToken ct)
